The Two Metre activity report says nothing about a session as a whole. Contacts that are marked as excluded or logged as incomplete drop out silently, and a session with no contacts in the log leaves no trace. An entrant cannot tell from the report whether everything logged was accounted for. For each session in the month, the report should state how many contacts were found, how many counted, how many of those had a member number, the points, and how many were left out or scored without a distance. It should also show the session's longest contact. Scoring and results must stay as they are.

The converter decides contact by contact whether something scores, and the only things it keeps per session are a date title and the list of contacts that passed. When ConvertRecord is done, a contact either sits in the list at qsoLists[sessionIndex] or it has gone. Nothing counts how many went in, so nothing at the end can say how many were lost on the way.

The clearest gap is right after the comment is examined. The flag ed2 comes back from ExtractFistsFromComment2016 as the exclusion marker, and then the line that ors in !qsoComplete adds the incomplete contacts. Neither of those puts anything in the report at that point. The band and frequency check that follows is the next stage, and it only matters for contacts that are still alive. So an entrant who forgot an exclusion remark in the log, or whose logging program left a contact as incomplete, finds a lower score and no explanation.

An empty session has the same problem in a different form. ConvertDay adds an empty list before it reads any row, precisely so that the index is valid when no row passes. That is fine for building the results, but the report then looks the same as it does for a session where everything went well. If the logbook has the wrong date on an evening's contacts, the entrant deserves to see that the session came up empty.

I want one running tally per session, held in a list parallel to qsoLists and addressed by the same sessionIndex. That matches how the class already works: ConvertDay appends one entry per call, and ConvertRecord gets the index. The comment above the lists says that both of them grow by one entry per call, which stops being right with a third list, so it has to be reworded to cover the tally too.

An alternative is to compute the summary from the finished lists just before the results go out. That would give the counted contacts and their points, but it cannot give the contacts that fell out, because those never reach a list. Those are the very numbers the entrant is missing, so the counting has to happen inside ConvertRecord. Counting there also spares me from reading scores back out of FistsAwardQso.

I keep the bookkeeping small. Every record that enters is counted once as logged, and once more as excluded if ed2 is already set at that first point. A contact that scores is counted at the end, next to where it is added to qsoLists. Whatever remains, logged minus excluded minus counted, was stopped by one of the checks in between. Deriving that figure means I don't need a counter at every place that sets ed2, and a check added later is covered without further work.

For the route into the report I considered two ways. A separate message after everything else would depend on how the reporter treats text that arrives after CombineMessages, which I would have to look up. AddGeneral takes a time, a callsign and a text, and going by its name and its arguments it is the natural home for this. If I call it before CombineMessages(false), the summary probably travels with the other general messages. For the session line I pass the session start and the entrant's own callsign.

The longest contact gets a line of its own for a practical reason. I don't know that a Callsign turns into readable text when it is formatted into a string, and AddGeneral accepts the callsign as an argument anyway. So I pass the time and callsign of that contact and let the text carry only the distance. On a tie the earlier contact keeps the place, because the comparison is strictly greater and the rows are probably processed in time order.

A distance of -1 needs care. The comment above the points line says that such a contact still scores its sub-points, so it belongs among the counted ones, but it must not compete for the longest distance. I treat any negative whole-kilometre value as unmeasured and count it separately. The best distance starts at -1, so a contact at 0 km can still be the best of a quiet session, and a session with no measured distance at all produces no longest-contact line.

Take a session from 19:00 to 22:00 with four records: a member at 347.8 km, a non-member at 52 km, one contact logged as incomplete, and one turned away by a later check. The member scores 2 × 34 = 68, and the other counted contact has one sub-point times five tens, which is 5. Today the two scoring contacts land in the session list, and the incomplete one disappears without a word. With the tally, the report also says "Session 19:00 to 22:00: 2 of 4 QSOs counted, 1 with a member number, 73 points, 1 excluded or incomplete, 1 ignored by the checks", followed by a line for the member's contact reading "Best distance of the session: 347 km".

For a session in which the filter yields no rows, the tally stays at zero throughout. The present code adds an empty list and moves on. The new text for the same hours is "Session 19:00 to 22:00: no QSOs found in the log", and there is no second line, because the best distance is still -1. The parts about excluded, ignored and unmeasured contacts appear only when their number is above zero, which keeps the ordinary line short.

The scoring must not move. I pull the points expression into a local so that the same integer goes to qso.Points and to the tally, and the expression itself is untouched. The order of AddCallsign and the list append also stays. The results object is already complete when the summary is reported, so only the messages differ. The program creates this converter with a plain parameterless construction, and that continues to work, since I add no constructor argument and no setting that somebody has to switch on.

One consequence is that ConvertRecord now looks up the tally for every record, including those that are thrown out. A call with an index for which ConvertDay has made no entry would therefore fail earlier than it does now. That already breaks the rule written above the lists, and a scoring contact would fail on qsoLists in the same way, so I accept it. The tally type itself can be private to the converter, as nobody outside needs it.

A test should use a small table with a member, a non-member, an incomplete contact and one that a check rejects, and pin the session text with its numbers along with the time and callsign of the longest contact. A second case should cover an empty session, and a third a counted contact whose distance is -1, which must raise the unmeasured count and leave the longest distance alone. With two sessions in one month, each should get its own figures. The points in the result set should be compared as well, to show that they match what the present expression gives.

@@ -17,11 +17,12 @@
         Utilities utils = null;            // For testing one QSO per day per callsign or member
 
         /// <summary>
-        /// Both lists grow by one entry per ConvertDay call. sessionIndex must equal the position
-        /// of that call's list in qsoLists.
+        /// All three lists grow by one entry per ConvertDay call. sessionIndex must equal the
+        /// position of that call's entry in qsoLists and in sessionSummaries.
         /// </summary>
         List<string> dateTitles = new List<string>(10);
         List<List<FistsAwardQso>> qsoLists = new List<List<FistsAwardQso>>(10);
+        List<SessionSummary> sessionSummaries = new List<SessionSummary>(10);
 
 
         // Final results
@@ -35,7 +36,7 @@
         /// <param name="entrantGridSquare">locator of the entrant</param>
         /// <param name="tbl">ADIF datatable</param>
         /// <param name="sourceDetails">details of the source of the log data</param>
-        /// <param name="reporter">control to handle message reporting</param>
+        /// <param name="reporter">control to handle message reporting. Also receives a summary of each session</param>
         /// <param name="monthNumber">Number of the month we wish to count</param>
         /// <param name="monthNumberNext">Number of the following month</param>
         /// <param name="monthName">Name of the month we wish to count</param>
@@ -109,7 +110,33 @@
 
 
             results.Results.Add(new FistsActivityResult(totalList));
+
+            // The summaries are general messages too, so they have to be there before the
+            // messages are combined.
+            ReportSessionSummaries(entrantCallsign, dayCounter, reporter);
             reporter.CombineMessages(false);
+        }
+
+        /// <summary>
+        /// Report what became of the QSOs in each session, and the longest distance worked in it
+        /// </summary>
+        /// <param name="entrantCallsign">callsign of the entrant, shown against the session totals</param>
+        /// <param name="sessionCount">number of sessions converted</param>
+        /// <param name="reporter">control to handle message reporting</param>
+        private void ReportSessionSummaries(Callsign entrantCallsign, int sessionCount, MessageReporting reporter)
+        {
+            for (int dx = 0; dx < sessionCount; dx++)
+            {
+                SessionSummary summary = sessionSummaries[dx];
+                reporter.AddGeneral(summary.Start, entrantCallsign, summary.Describe());
+
+                // Shown against the QSO itself, so the entrant can find it in the log
+                if (summary.BestKm >= 0)
+                {
+                    reporter.AddGeneral(summary.BestTime, summary.BestCallsign,
+                                        string.Format("Best distance of the session: {0} km", summary.BestKm));
+                }
+            }
         }
 
         public void ConvertDay(string entrantGridSquare, LogbookDataSet.LOGBOOKDataTable tbl,
@@ -136,6 +163,7 @@
                 // Added before any row is read, so sessionIndex addresses a list even when no row
                 // in the session passes.
                 qsoLists.Add(new List<FistsAwardQso>(100));
+                sessionSummaries.Add(new SessionSummary(startDate, endDate));
 
                 foreach (DataRowView rowView in dv)
                 {
@@ -185,6 +213,14 @@
             Utilities.ExtractFistsFromComment2016(commentData, fistsMemberNo, out findFistsNo, out ed2);
             ed2 |= !qsoComplete;
 
+            SessionSummary summary = sessionSummaries[sessionIndex];
+            summary.Logged++;
+            if (ed2)
+            {
+                // These get no message of their own, so the session summary is where they show up.
+                summary.Excluded++;
+            }
+
 
             // Don't count this QSO if band frequencey mismatch!
             if (!ed2)
@@ -294,10 +330,100 @@
                 // Sub-points are multiplied by the tens of km, with at least 1. A member at 347.8
                 // km scores 2 × 34 = 68. Any distance under 20 km, or -1, scores just the
                 // sub-points.
-                qso.Points = ptsEarned * (distance > 1 ? distance : 1);
+                int points = ptsEarned * (distance > 1 ? distance : 1);
+                qso.Points = points;
 
                 myCalls.AddCallsign(qso);
                 qsoLists[sessionIndex].Add(qso);
+                summary.AddCounted(callsign, startTime, points, findFistsNo > 0, (int)distanceKm);
+            }
+        }
+
+        /// <summary>
+        /// Running totals for one session. ConvertDay creates it and ConvertRecord fills it in.
+        /// </summary>
+        private class SessionSummary
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public int Logged = 0;              // Every QSO read for the session
+            public int Excluded = 0;            // Marked as excluded, or not complete
+            public int Counted = 0;             // QSOs that score
+            public int Members = 0;             // Counted QSOs with a member number
+            public int NoDistance = 0;          // Counted QSOs without a measured distance
+            public int Points = 0;              // Total points of the counted QSOs
+
+            // The longest distance among the counted QSOs. BestKm is -1 until one has been
+            // measured, and the other two mean nothing before that.
+            public int BestKm = -1;
+            public Callsign BestCallsign;
+            public DateTime BestTime;
+
+            public SessionSummary(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Add a QSO that scores. A negative km means the distance could not be measured.
+            /// </summary>
+            public void AddCounted(Callsign callsign, DateTime startTime, int points, bool isMember, int km)
+            {
+                Counted++;
+                Points += points;
+
+                if (isMember)
+                {
+                    Members++;
+                }
+
+                if (km < 0)
+                {
+                    NoDistance++;
+                }
+                else if (km > BestKm)
+                {
+                    // On a tie the QSO that was added first keeps its place
+                    BestKm = km;
+                    BestCallsign = callsign;
+                    BestTime = startTime;
+                }
+            }
+
+            /// <summary>
+            /// The totals as one line of text. Counts of QSOs lost are left out when they are zero.
+            /// </summary>
+            public string Describe()
+            {
+                string text = string.Format("Session {0:HH:mm} to {1:HH:mm}: ", Start, End);
+                if (Logged == 0)
+                {
+                    return text + "no QSOs found in the log";
+                }
+
+                text += string.Format("{0} of {1} QSOs counted, {2} with a member number, {3} points",
+                                      Counted, Logged, Members, Points);
+
+                if (Excluded > 0)
+                {
+                    text += string.Format(", {0} excluded or incomplete", Excluded);
+                }
+
+                // Whatever was neither excluded nor counted was stopped by one of the checks
+                int rejected = Logged - Excluded - Counted;
+                if (rejected > 0)
+                {
+                    text += string.Format(", {0} ignored by the checks", rejected);
+                }
+
+                if (NoDistance > 0)
+                {
+                    text += string.Format(", {0} counted without a distance", NoDistance);
+                }
+
+                return text;
             }
         }
     }
